A custom sill can consist of several beams, but the position of each beam is only known inside the loop that creates or updates them. Code that wants to check or preview the layout can ask for a single sill line only, and that query takes no opening offsets. Please make it possible to ask the custom sill framer for the line of every beam it would place for an opening with given offsets, without touching any beams. An opening with no sill, or without a straight sill profile, should give an empty result. Existing framing results must stay the same.

The loop in CreateUpdateCustomSill does two jobs at once. For every item that AnalyzeEnd yields, it works out where the beam lies, and then it immediately calls CreateUpdateSillBeam with that line. The line is a local variable, so nothing outside the loop can learn where the second or third beam of a custom sill goes unless beams are created or updated.

The nearest existing query is the static GetSillLine that takes an opening, a frame and a document. Its signature shows both limits: it returns one Line, and it accepts no OpeningOffsets. I know that the bottom cripple updaters call it with exactly those three arguments, so I want its signature and result left alone. One line is a sensible answer for them, and a list would be a different contract.

I therefore add a separate instance method, GetCustomSillLines, which takes the opening and the offsets and returns a List of Line. It is an instance method because the analyzer needs _frameManager, which a static method would have to receive some other way. Adding an offsets parameter to GetSillLine would solve only half of the need, because that method would still say nothing about the individual beams.

The main risk is that the query and the framing drift apart. If I copied the translation arithmetic into the new method, a later correction in one place could silently miss the other. So I move that arithmetic into a private helper, GetSillBeamLine, and both the framing loop and the query call it. The creation of the CustomJoinAnalyzer moves into CreateSillAnalyzer for the same reason, because its xAxisDistanceTransform changes distances for shaft-like sills that move vertically. A query without that transform would report wrong positions for those openings.

The arithmetic itself stays as it is. The length of TranslationFromZeroXAxis is converted from its own direction to the direction opposite to BottomToTop, and the result is applied to both ends together with TranslationFromXAxisToYAxis. The helper takes the two translations as XYZ values instead of the whole item, because those are the only parts of the item it needs. The loop still reads the item for the symbol, the rotation and the extended ends.

As an example, take cut points (0, 0, 3) and (4, 0, 3), BottomToTop equal to (0, 0, 1), and two items. The first has a TranslationFromZeroXAxis of (0, 0, -0.125), the second one of (0, 0, -0.25), and neither has a sideways translation. The conversion should leave both lengths unchanged, because the source and destination directions are equal. The present loop then builds a line from (0, 0, 2.875) to (4, 0, 2.875) and another from (0, 0, 2.75) to (4, 0, 2.75), and uses each one only for its beam. With the new code the loop builds the same two lines, and GetCustomSillLines returns them in the order in which AnalyzeEnd yields the items.

The edge cases follow from what a sill can be. If the opening is null, has no sills, or has a bottom segment whose profile curve is missing or is not a Line, the query returns an empty list. A caller can then iterate over the result without a null check. I do not delete anything in the non-straight case, because a query must not alter the model. I also do not wrap the method in a catch-all: if the end point calculation or the line creation throws, the caller should see it, since an empty list would wrongly say that there is nothing to place.

The opening parameter of CreateUpdateCustomSill is optional, and CreateSillAnalyzer has to respect that. It keeps the null-conditional check on fOpening, so a call without an opening still gets its distances back unchanged. The framer for joined openings calls CreateUpdateCustomSill with its own start and end points. Those calls keep working, but the new query covers only the sill of a single opening, because it calculates the end points from that opening.

Two things about other code still have to be checked. The query takes its end points from SillLineCalculator.GetSillEndPoints and uses the negated return value as the push vector, which has to match what the framing entry point passes in. AnalyzeEnd also probably resolves family symbols for its items. If that can load a family, the query may need the same transaction context as framing, although it never creates or updates a beam itself.

A test should frame a custom sill with at least two beams and compare the location lines with the query result for the same offsets, leaving ExtendEnds off so that the ends are comparable. A second case should use a shaft-like sill that moves vertically, because only there does the distance transform matter. A third should use an opening without a sill and expect an empty list. I also add a remark to GetSillLine that points to the new method, so that a reader who needs every beam does not settle for the single line.

@@ -7,6 +7,7 @@
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanmeNo.Geometry;
 using LanmeNo.Geometry.Extensions;
@@ -73,21 +74,9 @@
             int i = 0;
             var start = startLengthened;
 
-            Func<double, double> xAxisDistanceTransform = (double distanceInXAxis) => {
-                if (fOpening?.IsSillShaftLikeAndMoveVertically() ?? false) {
-                    distanceInXAxis = fOpening.OpeningSill.GetRecalculatedIfNeeded(distanceInXAxis, true);
-                }
-                return distanceInXAxis;
-            };
-
-            CustomJoinAnalyzer procesor = new CustomJoinAnalyzer(customSill, _frameManager, xAxisDistanceTransform: xAxisDistanceTransform);
+            CustomJoinAnalyzer procesor = CreateSillAnalyzer(customSill, fOpening);
             foreach (var item in procesor.AnalyzeEnd(start, pushVector, _frameManager.Frame.CommonWallFrameInfo.FrameV.Normal)) {
-                var translationFromZeroXAxis = item.TranslationFromZeroXAxis;
-                translationFromZeroXAxis = _frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop.Negate() * item.TranslationFromZeroXAxis.GetLength().ConvertDistanceInSrcVectorToDistanceInDestVector(item.TranslationFromZeroXAxis.Normalize(), _frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop.Negate());
-                var lStart = startLengthened.Add(translationFromZeroXAxis).Add(item.TranslationFromXAxisToYAxis);
-                var lEnd = endLengthened.Add(translationFromZeroXAxis).Add(item.TranslationFromXAxisToYAxis);
-
-                Line line = lStart.NewLineBound(lEnd);
+                Line line = GetSillBeamLine(startLengthened, endLengthened, item.TranslationFromZeroXAxis, item.TranslationFromXAxisToYAxis);
                 string familyType = "";
                 XYZ sidewaysVector = XYZ.Zero;
 
@@ -103,6 +92,30 @@
             CustomJoinUpdaterUtils.SetBuildInPlaceParameter(segment, _frameManager.FrameHost.Document, customSill);
         }
 
+        /// <summary>
+        /// Creates the analyzer of custom sill items. Distances are recalculated for shaft-like sills that move vertically.
+        /// </summary>
+        private CustomJoinAnalyzer CreateSillAnalyzer(CustomConnectionBase customSill, FrameOpening fOpening) {
+            Func<double, double> xAxisDistanceTransform = (double distanceInXAxis) => {
+                if (fOpening?.IsSillShaftLikeAndMoveVertically() ?? false) {
+                    distanceInXAxis = fOpening.OpeningSill.GetRecalculatedIfNeeded(distanceInXAxis, true);
+                }
+                return distanceInXAxis;
+            };
+            return new CustomJoinAnalyzer(customSill, _frameManager, xAxisDistanceTransform: xAxisDistanceTransform);
+        }
+
+        /// <summary>
+        /// Gets the line of one custom sill beam from the sill end points and the translations of its item.
+        /// </summary>
+        private Line GetSillBeamLine(XYZ start, XYZ end, XYZ translationFromZeroXAxis, XYZ translationFromXAxisToYAxis) {
+            var topToBottom = _frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop.Negate();
+            var translation = topToBottom * translationFromZeroXAxis.GetLength().ConvertDistanceInSrcVectorToDistanceInDestVector(translationFromZeroXAxis.Normalize(), topToBottom);
+            var lStart = start.Add(translation).Add(translationFromXAxisToYAxis);
+            var lEnd = end.Add(translation).Add(translationFromXAxisToYAxis);
+            return lStart.NewLineBound(lEnd);
+        }
+
         #endregion New Custom Sill
 
         #region GetAddEdit Sill Line
@@ -113,6 +126,7 @@
         /// <param name="fOpening">The f opening.</param>
         /// <param name="frame">The frame.</param>
         /// <param name="doc">The document.</param>
+        /// <remarks>Single line with default offsets. For every beam of a custom sill use <see cref="GetCustomSillLines"/>.</remarks>
         /// <returns></returns>
         public static Line GetSillLine(FrameOpening fOpening, TotalFrame frame, Document doc) {
             try {
@@ -143,6 +157,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the line of every beam in the custom sill of the opening, without creating or updating beams.
+        /// </summary>
+        /// <param name="fOpening">The f opening.</param>
+        /// <param name="offsetInfo">The offset information.</param>
+        /// <returns>Empty list if the opening has no sill or the sill profile is not a straight line.</returns>
+        public List<Line> GetCustomSillLines(FrameOpening fOpening, OpeningOffsets offsetInfo) {
+            var lines = new List<Line>();
+            if (fOpening != null && fOpening.HasSills() && (fOpening.OpeningSill.BottomSegment?.ProfileCurve?.GetCurve() as Line) != null) {
+                FrameOpeningSegment segment = fOpening.OpeningSill.BottomSegment;
+                var lengthened = SillLineCalculator.GetSillEndPoints(fOpening, offsetInfo, segment, _frameManager.Frame, _frameManager.FrameHost.Document, out HorOpeningElementConnectionData _, out HorOpeningElementConnectionData _, out var leftCut, out var rightCut);
+                CustomJoinAnalyzer procesor = CreateSillAnalyzer(fOpening.OpeningSettings.CustomSillType, fOpening);
+                foreach (var item in procesor.AnalyzeEnd(leftCut, lengthened.Negate(), _frameManager.Frame.CommonWallFrameInfo.FrameV.Normal)) {
+                    lines.Add(GetSillBeamLine(leftCut, rightCut, item.TranslationFromZeroXAxis, item.TranslationFromXAxisToYAxis));
+                }
+            }
+            return lines;
+        }
+
         #endregion GetAddEdit Sill Line
     }
 }
